When a tutorial scene takes place in one of the garage panels (recharges, customizations, upgrades, or the plain garage), the tutorial shows the garage screen but never says which panel it should be on. The screen probably opens on whatever panel it last had, so a scene about upgrades can appear over the vehicle selection panel. Exits already pick the matching panel. The scene's own location should get the same treatment. The mapping from garage locations to panels should also live in one place, so that showing and exiting cannot drift apart.

Today the state handles a tutorial location in two separate switches. `ToNextState` switches on `tutorialScene.exitLocationID`. For each of the four garage locations it sets `garageScreenController.currentScreenState` to a `GarageScreenState` value and then calls `ToGarageState` or `ToGarageInitState`. `ShowTutorialSceneScreens` switches on `tutorialScene.locationID`. For the same four garage locations it only calls `garageScreenController.Show()`. Four identical case bodies map every garage location to the same call, and no panel is chosen.

The exit side sets the panel before the transition so that the garage opens on the matching panel. That is a strong hint that the garage screen reads `currentScreenState` when it is shown. The entry side never does this, so during a tutorial the garage screen probably keeps the panel from its last use. Take a scene whose `locationID` is `GarageUpgrades`, entered after the player last looked at the vehicle selection panel. The tutorial panel talks about upgrades while the garage underneath probably still shows `VehicleSelectionPanel`. The scene is meant to take place at a specific location, and the location ID already names the panel.

The cause is that the location-to-panel relationship is written out only inside `ToNextState`'s cases. `ShowTutorialSceneScreens` has no access to it without a copy. The fix I want gives that relationship one home. Both the show path and the exit path then ask the same question: is this location in the garage, and if so, which panel?

I add a small private static helper that takes a `TutorialLocationID` and reports, through an out parameter, the `GarageScreenState` it stands for. It returns false for anything outside the garage. The four mappings are exactly the ones `ToNextState` uses now: `GarageRecharges` to `RechargesPanel`, `GarageCustomizations` to `CustomizationsPanel`, `GarageUpgrades` to `UpgradesPanel`, and `Garage` to `VehicleSelectionPanel`. The default branch assigns `default(GarageScreenState)` and returns false, so the out parameter is always assigned. The helper is static because it touches no instance state, and private because nothing outside this state needs it.

I considered a dictionary from location to panel. A switch matches how the file already expresses these decisions and needs no extra field or initialisation, so it is the more natural choice here. I also considered adding panel assignments to each existing garage case in `ShowTutorialSceneScreens`. That would put the same four pairs in a second switch, and that duplication is what allowed the two paths to disagree in the first place.

In `ToNextState` the garage cases collapse into one branch. If the helper yields a panel, the panel is assigned to `garageScreenController.currentScreenState`. Then the transition depends on the location. Plain `Garage` still goes through `ToGarageInitState`, and the three panel exits still go through `ToGarageState`. After that the method returns. The remaining switch keeps `RCShop` to `ToRCShopState`, `Map` to `ToMapInitState`, and the default to `ToPreviousState`, with its existing comment. I keep the explanatory comment about setting the panel first and about the init-state exception, moved to sit above the new branch.

Exit behaviour is unchanged for every location. A scene with exit location `GarageCustomizations` sets `CustomizationsPanel` and calls `ToGarageState`, as it does today. A `Garage` exit sets `VehicleSelectionPanel` and calls `ToGarageInitState`, as today. `RCShop`, `Map` and every other value reach the same calls as before, because they fall through the helper's false branch into the same switch arms.

In `ShowTutorialSceneScreens` the player panel call with `PlayerPanelState.NoButtons` and its comment stay first. Then the helper is asked about `tutorialScene.locationID`. For a garage location the panel is assigned before `garageScreenController.Show()`, in the same order the exit path uses before its transition. For `RCShop` the shop screen is shown without arguments, and the comment about the missing catalog and player arguments stays. Map and every other location still show no extra screen. Now the `GarageUpgrades` example assigns `UpgradesPanel` and then shows the garage, so the screen probably opens on upgrades. A `Map` scene gives the same result before and after: the player panel only.

One consequence needs thought. The panel assigned on entry stays on the controller after the tutorial ends. For garage exits this does not matter, because `ToNextState` overwrites it. For an exit that falls to `ToPreviousState`, the previous state might be the garage, and then it probably reopens on the panel the tutorial used instead of the one the player left. I think that is acceptable and arguably right, because the player's last view was that panel. Still, whoever tests this should check that path deliberately and not assume it behaves as before.

Another point to check is whether `garageScreenController.Show()` really reads `currentScreenState` when called directly, rather than only through the garage state's entry. The exit path's ordering suggests the state drives it, probably through that same `Show`. If the controller instead applies the panel only on some other call, the assignment is harmless but ineffective, and that would be worth knowing. Nothing in `Enter` needs to change: it still returns early with no scene, applies the local backup for `PreviousVersionPlayerTutorialComplete`, initialises the scene, shows the tutorial panel and then calls `ShowTutorialSceneScreens`. `HideTutorialSceneScreens` still hides both screens and the player panel regardless of which was shown, and its comment stays true.

Callers are unaffected. The game controller obtains this state, assigns `tutorialScene` in the change-state callback and enters it. The public field, `Enter`, `Exit`, `OnContinueButtonClickEvent` and `ToNextState` keep their names and signatures. The only observable difference is the panel the garage screen is set to while a garage-located scene is showing and after it ends.

The file's header comment says Enter shows the screen for the scene's location. I extend it to say that a garage location now opens on the panel that location names. The line about setting the garage panel for garage exits remains accurate.

A test should cover each of the four garage locations as a scene `locationID`. After entering, `garageScreenController.currentScreenState` should equal the mapped panel. It should also confirm that `RCShop` and `Map` locations leave the garage panel untouched. On the exit side, each exit location should still produce the same panel assignment and transition as today, with plain `Garage` in particular still going through the init state. The existing game test that runs until the tutorial state is reached should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays one tutorial scene. Enter initialises the scene held in tutorialScene and shows the
- * tutorial panel, a player panel without buttons, and the screen for the scene's location. Exit
+ * tutorial panel, a player panel without buttons, and the screen for the scene's location, with
+ * the garage screen opened on the panel that a garage location names. Exit
  * logs an analytics event, hides those screens and clears the scene. Each continue press reshows
  * the panel until the scene reports it is finished, then ToNextState moves to the state for the
  * scene's exit location, setting the garage screen's panel first for garage exits.
@@ -69,27 +70,30 @@
 
         public void ToNextState(TutorialScene tutorialScene)
         {
-            switch (tutorialScene.exitLocationID)
+            TutorialLocationID exitLocationID = tutorialScene.exitLocationID;
+
+            // The garage screen state is set before the transition so the garage opens on the
+            // matching panel. The three panel exits go to the garage state, while the plain Garage
+            // exit goes through the garage init state.
+            GarageScreenState garagePanel;
+            if (TryGetGaragePanel(exitLocationID, out garagePanel))
             {
-                case TutorialLocationID.GarageRecharges:
-                    // The garage screen state is set before the transition so the garage opens on
-                    // the matching panel. The three panel exits go to the garage state, while the
-                    // plain Garage exit goes through the garage init state.
-                    garageScreenController.currentScreenState = GarageScreenState.RechargesPanel;
+                garageScreenController.currentScreenState = garagePanel;
+
+                if (exitLocationID == TutorialLocationID.Garage)
+                {
+                    gameController.ToGarageInitState();
+                }
+                else
+                {
                     gameController.ToGarageState();
-                    break;
-                case TutorialLocationID.GarageCustomizations:
-                    garageScreenController.currentScreenState = GarageScreenState.CustomizationsPanel;
-                    gameController.ToGarageState();
-                    break;
-                case TutorialLocationID.GarageUpgrades:
-                    garageScreenController.currentScreenState = GarageScreenState.UpgradesPanel;
-                    gameController.ToGarageState();
-                    break;
-                case TutorialLocationID.Garage:
-                    garageScreenController.currentScreenState = GarageScreenState.VehicleSelectionPanel;
-                    gameController.ToGarageInitState();
-                    break;
+                }
+
+                return;
+            }
+
+            switch (exitLocationID)
+            {
                 case TutorialLocationID.RCShop:
                     gameController.ToRCShopState();
                     break;
@@ -122,27 +126,23 @@
             // The player panel is shown without buttons during a tutorial.
             ShowPlayerPanelController(PlayerPanelState.NoButtons);
 
+            TutorialLocationID locationID = tutorialScene.locationID;
+
+            // A garage location opens the garage screen on the panel that location names, the same
+            // panel an exit to it would open on, so the scene is shown where it takes place.
+            GarageScreenState garagePanel;
+            if (TryGetGaragePanel(locationID, out garagePanel))
+            {
+                garageScreenController.currentScreenState = garagePanel;
+                garageScreenController.Show();
+                return;
+            }
+
             // Map and any other location show no extra screen. The shop is shown here without the
             // catalog and player arguments used elsewhere.
-            switch (tutorialScene.locationID)
+            if (locationID == TutorialLocationID.RCShop)
             {
-                case TutorialLocationID.GarageRecharges:
-                    garageScreenController.Show();
-                    break;
-                case TutorialLocationID.GarageCustomizations:
-                    garageScreenController.Show();
-                    break;
-                case TutorialLocationID.GarageUpgrades:
-                    garageScreenController.Show();
-                    break;
-                case TutorialLocationID.Garage:
-                    garageScreenController.Show();
-                    break;
-                case TutorialLocationID.RCShop:
-                    rcShopScreenController.Show();
-                    break;
-                default:
-                    break;
+                rcShopScreenController.Show();
             }
         }
 
@@ -154,5 +154,31 @@
             rcShopScreenController.Hide();
             playerPanelController.Hide();
         }
+
+        /// <summary>
+        /// Maps a garage tutorial location to the garage panel it stands for. Returns false, with
+        /// the default panel, for every location outside the garage.
+        /// </summary>
+        private static bool TryGetGaragePanel(TutorialLocationID locationID, out GarageScreenState garagePanel)
+        {
+            switch (locationID)
+            {
+                case TutorialLocationID.GarageRecharges:
+                    garagePanel = GarageScreenState.RechargesPanel;
+                    return true;
+                case TutorialLocationID.GarageCustomizations:
+                    garagePanel = GarageScreenState.CustomizationsPanel;
+                    return true;
+                case TutorialLocationID.GarageUpgrades:
+                    garagePanel = GarageScreenState.UpgradesPanel;
+                    return true;
+                case TutorialLocationID.Garage:
+                    garagePanel = GarageScreenState.VehicleSelectionPanel;
+                    return true;
+                default:
+                    garagePanel = default(GarageScreenState);
+                    return false;
+            }
+        }
     }
 }
